When the translation editor reopens with previously saved translations, texts inside arrays of non-string items are matched to their saved counterparts purely by position. If an item has been inserted, removed or moved since the file was saved, existing translations silently land on the wrong items, and nothing marks them as wrong. Items that carry a Row key should get back the translation saved under that key wherever they now sit, and an item whose key was never saved should show as untranslated. Items or saved files without keys must keep matching by position.

The weak spot is how saved translations find their way back to array entries. The comment above `position` states the rule: each entry is paired with the saved entry at the same position. `propSaved` is the result of that pairing, and its `Data` goes to `propTarget` as soon as it is not blank. Nothing checks that the saved element describes the same item. The position is trusted outright.

That holds only while the array has the same items in the same order as when the translation was saved. These arrays come from the program's own objects, so a new option in a list or a reordered one is an ordinary change between versions. After such a change later entries can receive a neighbour's text. The failure is quiet: the target has a non-blank `Data`, so to a translator the entry looks finished.

The code already has what it needs to do better. Immediately after the saved text is copied, a Row attribute is added that identifies the entry by a key taken from it rather than by its text. For a `LookUpEditItem` it is derived from `Value`, and other entry types supply something comparable. This key survives a reorder, yet it is produced only after the pairing has been settled, so the pairing cannot use it.

A small example shows the effect. Suppose the saved file holds two entries, Row "1" with "Tag" for "Day" and Row "2" with "Woche" for "Week", and a new entry with Row "3" and text "Hour" is put in front. Under the present lines "Hour" receives "Tag", "Day" receives "Woche", and "Week" receives nothing because there is no third saved entry. All three results are wrong, and two of them look right. With pairing by key, "Day" gets "Tag", "Week" gets "Woche", and "Hour" stays without a translation.

Removal goes wrong the same way. If "Day" is dropped and only "Week" remains, the present lines give "Week" the text "Tag", because "Week" now sits at position 0. With the key it gets "Woche", and the saved "Tag" is simply not used.

So I index the saved property elements once per array and look each text up by key. The index key combines the Table and Row attributes. Row alone is not enough, because one entry may have several translatable properties and they all carry the same Row; Table holds the property name, which separates them. `IndexSavedByRow` walks the children of each saved entry, leaves out elements with no Row, and returns an empty dictionary when there is no saved array at all.

The copy of the saved text then has to happen after the key exists. I move that block below the type tests and, just before it, let `TakeSavedProperty` decide which saved element applies. It reads the key back from `propSource`. This relies on the Row attribute being written to the source element and, for files saved by this editor, to the target element too. That is very probably what happens, given that the editor keeps the two trees parallel, but it should be confirmed when testing.

The alternative is to work out the key ahead of the pairing by pulling the whole series of type tests into a method of its own. That would read more neatly, but it means rewriting a long ordered series in which the first match wins, merely to obtain a value that is already sitting on `propSource` a few statements later. Moving one short block is a smaller risk, and it leaves the rules for choosing a key exactly where they are.

Position still matters in two cases. An entry that matches none of the type tests has no Row, so `TakeSavedProperty` returns the positional element and nothing changes for it. The same happens when the source has a key but the positional saved element has no Row, as in a file written without keys; there position is the only evidence available, and refusing it would throw away good translations.

The case that deliberately changes is a positional element whose Row belongs to some other item. If the key lookup finds nothing and the saved element at that position has a Row, the method returns null. Falling back there would bring back the very fault I am removing: in the example, "Hour" would take "Tag" again. An empty target is the honest outcome, since a missing translation can be noticed and filled in, while a wrong one probably is not.

Repeated keys need a rule as well, because nothing in these lines guarantees that a Row is unique within an array. I keep elements with equal keys in a queue in document order and hand them out in turn. For an unchanged array this gives the same pairs as position does, and after a shift the first duplicate still meets the first saved one. It can be off if an earlier duplicate has lost its source text in the meantime, since that entry never claims its element. I accept that, because most of these keys are probably unique.

One side effect concerns the target element. Its `Data` attribute is now set after Row instead of before it, so the attributes may be written in a different order. Names and values are the same, and attribute order has no meaning in XML, so a saved file remains readable as before. `found` is still raised at the same point, so the counts continue to reflect the source text whether or not a saved translation turns up.

There is one risk in the keys themselves. If a lookup value is turned into text in a way that depends on the culture, a file saved under one culture may not match under another, and the entry would then come up untranslated although its position is right. Enum and numeric codes are not affected, so I expect this to be rare, but it is worth checking which value types the lookup items really use. The callers, which fill module, localizer and common-field trees through `AppendFieldNodes`, pass the same arguments as today, because its signature stays as it is.

A test should build an object with a public array of keyed items and a saved tree to go with it. It should pin down that an unchanged array yields the same target as before, and that inserting, removing and swapping entries keeps each translation with its key. It should also show that a new key gets no `Data` on the target, that two properties of one entry are not confused with each other, and that saved elements without Row still pair by position. One more case with a repeated key should fix the in-turn order.

@@ -4,7 +4,9 @@
  * expose description lists, while AppendFieldNodes walks an object's public fields by reflection,
  * handling strings, string arrays, arrays of other types (through their properties) and nested
  * objects by recursion. Translations already stored under a parallel saved element are copied into
- * the target element only when they are not blank. Each tree node that is kept is tagged with its
+ * the target element only when they are not blank. Texts in arrays of other types are paired with
+ * their saved counterparts by Row key, and by position only where no key is available. Each tree
+ * node that is kept is tagged with its
  * source element, its target element and a count, passed to AggregateNodeCounts, and only then
  * added to its parent. A group is attached only if some non-blank text was found beneath it.
  */
@@ -250,8 +252,11 @@
                                 XmlElement arraySaved = (saved != null) ? saved.SelectSingleNode(itemType.Name + "/" + field.Name + StringResolver.Decode("", 58324)) as XmlElement : null;
                                 TreeNode arrayNode = new TreeNode(arraySource.Name + "/" + field.Name, 0, 0);
                                 XmlNodeList savedEntries = (arraySaved != null) ? arraySaved.SelectNodes(itemType.Name) : null;
-                                // position gives foreach an index, so each entry is paired with
-                                // the saved entry at the same position.
+                                // Saved texts are looked up by Row key first, so that inserting,
+                                // removing or moving entries does not shift translations.
+                                Dictionary<Tuple<string, string>, Queue<XmlElement>> savedByRow = IndexSavedByRow(savedEntries);
+                                // position gives foreach an index. The saved entry at the same
+                                // position serves only texts that cannot be paired by Row key.
                                 var position = 0;
                                 foreach (var entry in items)
                                 {
@@ -283,14 +288,6 @@
                                             propTarget.SetAttribute("Table", property.Name);
                                             propSource.SetAttribute("Data", propertyText);
                                             found++;
-                                            if (propSaved != null)
-                                            {
-                                                string savedText = propSaved.GetAttribute("Data");
-                                                if (!string.IsNullOrWhiteSpace(savedText))
-                                                {
-                                                    propTarget.SetAttribute("Data", savedText);
-                                                }
-                                            }
                                             // Adds a Row attribute identifying the entry by a key
                                             // taken from it rather than its text. The type tests
                                             // run in order, and the first match wins.
@@ -299,7 +296,8 @@
                                             // A LookUpEditItem with a null Value, or a
                                             // ConditionItem with a null ParameterName, falls
                                             // through to the later type tests. An entry that
-                                            // matches no test gets no Row attribute.
+                                            // matches no test gets no Row attribute, and its saved
+                                            // text is then paired by position.
                                             if (lookUpItem != null && lookUpItem.Value != null)
                                             {
                                                 object itemValue = lookUpItem.Value;
@@ -393,6 +391,18 @@
                                                     }
                                                 }
                                             }
+                                            // The Row key is known only now, so the saved element
+                                            // found by position is confirmed or replaced here,
+                                            // before its text is copied.
+                                            propSaved = TakeSavedProperty(savedByRow, propSource, propSaved);
+                                            if (propSaved != null)
+                                            {
+                                                string savedText = propSaved.GetAttribute("Data");
+                                                if (!string.IsNullOrWhiteSpace(savedText))
+                                                {
+                                                    propTarget.SetAttribute("Data", savedText);
+                                                }
+                                            }
                                             // Each kept property element is placed under its
                                             // entry, tagged with a count of 0, and added under the
                                             // entry's tree node.
@@ -454,5 +464,66 @@
             // 0.
             return count;
         }
+
+        /// <summary>
+        /// Indexes the property elements beneath savedEntries by their Table and Row attributes.
+        /// Elements without a Row attribute are left out. Elements that share a key are queued in
+        /// document order.
+        /// </summary>
+        private static Dictionary<Tuple<string, string>, Queue<XmlElement>> IndexSavedByRow(XmlNodeList savedEntries)
+        {
+            var savedByRow = new Dictionary<Tuple<string, string>, Queue<XmlElement>>();
+            // With no saved array the index stays empty and every lookup misses.
+            if (savedEntries == null)
+            {
+                return savedByRow;
+            }
+            foreach (XmlNode savedEntry in savedEntries)
+            {
+                foreach (XmlElement savedProperty in savedEntry.ChildNodes.OfType<XmlElement>())
+                {
+                    if (!savedProperty.HasAttribute("Row"))
+                    {
+                        continue;
+                    }
+                    // Row is the same for all properties of one entry, so Table is needed to tell
+                    // them apart.
+                    var key = Tuple.Create(savedProperty.GetAttribute("Table"), savedProperty.GetAttribute("Row"));
+                    Queue<XmlElement> sameKey;
+                    if (!savedByRow.TryGetValue(key, out sameKey))
+                    {
+                        sameKey = new Queue<XmlElement>();
+                        savedByRow.Add(key, sameKey);
+                    }
+                    sameKey.Enqueue(savedProperty);
+                }
+            }
+            return savedByRow;
+        }
+
+        /// <summary>
+        /// Returns the saved element that belongs to propSource, or null when there is none.
+        /// positional is the saved element found at the entry's own position, and may be null.
+        /// </summary>
+        private static XmlElement TakeSavedProperty(Dictionary<Tuple<string, string>, Queue<XmlElement>> savedByRow, XmlElement propSource, XmlElement positional)
+        {
+            if (!propSource.HasAttribute("Row"))
+            {
+                return positional;
+            }
+            // Each saved element is handed out once, so repeated keys are served in order.
+            Queue<XmlElement> sameKey;
+            if (savedByRow.TryGetValue(Tuple.Create(propSource.GetAttribute("Table"), propSource.GetAttribute("Row")), out sameKey) && sameKey.Count > 0)
+            {
+                return sameKey.Dequeue();
+            }
+            // A positional element with a Row of its own belongs to another entry. Without one,
+            // position is the only evidence there is.
+            if (positional != null && positional.HasAttribute("Row"))
+            {
+                return null;
+            }
+            return positional;
+        }
     }
 }
